A related-facet step at the top of a search hierarchy always treats the @TEOBJECT ids as entity ids. It matches them on ENTITYID and returns FACETID, whichever side the step's object is on. A search that starts from facets and asks for their related entities therefore returns the wrong ids.

Relationships defined with a facet container and an entity contained side are also not recognised. They end in a generic QueryFailed error.

The top-level step should follow the direction of the step's own object type, as the steps under a parent already do. Facet-to-entity relationship definitions should be accepted as related-facet steps.

CombineTEWithRE reads the relationship definition and classifies it from the CONTAINERTYPE and CONTAINSTYPE texts. Same-kind pairs become RELATEDENTITY or FACETFACET. An ENTITY container with FACET contents becomes RELATEDFACET with assemblyIDColumn fixed at CONTAINSID. Any other pair leaves relationshipKind null, and the first CompareTo on it throws. The catch then turns that into QueryFailed with "Exception in CombineTEWithRE". A relationship stored as FACET container and ENTITY contents therefore cannot be used at all, although it links through the same GARLANO_ASSOENTITYFACET table.

For a RELATEDFACET step the SQL has two shapes. When the parent has its own table variable, direction is chosen from parentObject.m_ObjectType. An ENTITY parent is matched on ENTITYID and yields FACETID. A FACET parent is matched on FACETID and yields ENTITYID. That branch is already correct in both directions.

The top-level branch has no parent object to consult. Its comment says so plainly: @TEOBJECT ids are always treated as entity ids, and it always selects FACETID joined on ENTITYID. If the step's own object is the entity side, the SQL joins facet ids against ENTITYID and hands back facet ids where entities were wanted. The result is silently wrong rather than an error.

Take a relationship TAGGED with container ENTITY type 10 and contains FACET type 20, and a top-level step whose m_ObjectTypeID is 10. Today the intermediate INSERT selects ASSOENTFCT_TAGGED_ALIAS.FACETID together with TEOBJECT_TAGGED_ALIAS.FILTEREDOBJID, with the ON condition "TEOBJECT_TAGGED_ALIAS.FILTEREDOBJID =  ASSOENTFCT_TAGGED_ALIAS.ENTITYID". After the change, the same step selects ENTITYID and matches on FACETID. If the step's m_ObjectTypeID is 20, the facet side, a new flag stays false and the text is exactly what it is today.

The direction at the top level can be inferred from the step itself. An association row always pairs one entity with one facet, so if this step yields the entity side, the ids it starts from are facets, and the other way round. I record that in a local flag, stepYieldsEntity, when the relationship is classified. For ENTITY/FACET the entity type id is containerTypeID. For the newly accepted FACET/ENTITY pair it is containsTypeID. The top-level branch then picks the selected and matched columns from the flag. I prefer this to guessing a type for @TEOBJECT from elsewhere, because the relationship definition already holds both type ids. The same m_ObjectTypeID comparison is what the same-kind branch uses to choose CONTAINERID or CONTAINSID.

For the FACET/ENTITY pair I set relationshipKind to RELATEDFACET, so it goes down the association-table branches. The final table variable gets the RF prefix like every other non-RELATEDENTITY step, which probably lines up with the @RF names built for related facets elsewhere. I set assemblyIDColumn to CONTAINERID for that pair, so it consistently names the facet side in both entity-facet cases. Nothing in the association branches reads it, so no SQL depends on that value.

Other paths stay as they are. Same-kind relationships never touch the flag. The parented RELATEDFACET branch still follows the parent's type and ignores the flag. A step whose type matches neither id in an entity-facet relationship keeps the current FACETID-on-ENTITYID text, because the flag defaults to false. Truly unknown type pairs still leave relationshipKind null and still fail the same way, and the catch comment listing a null relationshipKind stays accurate. The final top-level copy from the intermediate table into the final table is keyed only by relatedIDColumn and FILTEREDOBJID, so it needs no change.

Comments have to follow. The classification comment claims any pair other than the three handled ones leaves relationshipKind null, and that must now exclude FACET/ENTITY. It should also say that assemblyIDColumn names the facet side and what the new flag records. The top-level branch comment's claim that @TEOBJECT ids are always entity ids becomes false and must describe both directions. I also extend the method summary with one sentence on the top-level direction, because a caller reading it would otherwise assume the old fixed behaviour.

The SQL text changes only in the column names chosen, not in spacing. The ON line keeps its doubled space, and the RELATIONSHIPTYPEID condition keeps its "OR ... IS NULL" form. That keeps the facet-side output byte-identical to today. PagingCountFromClause is untouched, because the top-level path never builds count text.

Tests should cover three cases through the stand-in fixture that builds processors. First, an ENTITY/FACET relationship with a top-level step of the container type produces ENTITYID selected and FACETID matched. Second, the same relationship with a step of the contains type produces the unchanged FACETID/ENTITYID text. Third, a FACET/ENTITY definition now returns null instead of QueryFailed, with the direction following the step's type. A fourth case, an unrelated pair such as ENTITY/OTHER, should still return QueryFailed.

@@ -25,6 +25,8 @@
         /// GARLANO_ASSEMBLY or GARLANO_ASSOENTITYFACET, then joins them to
         /// ProcessedFilterTableVariableName. When the parent is not the top-level TEOBJECT node,
         /// its column list is carried through, and paging and count text may be built as well.
+        /// At the top level, an entity-facet step reads the @TEOBJECT ids as the opposite kind of
+        /// object to the one the step itself yields.
         /// </summary>
         private OMError CombineTEWithRE(HierarchyObject HierarchyObj, string ProcessedFilterTableVariableName, ref StringBuilder TEWithREWhereClause)
         {
@@ -42,6 +44,7 @@
             bool parentHasTableVariable = false;
             HierarchyObject parentObject = null;
             string[] parentColumns = null;
+            bool stepYieldsEntity = false;
             try
             {
                 // The relationship definition is loaded as XML by name. On failure its error
@@ -62,8 +65,10 @@
                 containsType = relationshipNode.SelectSingleNode("CONTAINSTYPE").InnerText.ToString();
                 // For same-kind relationships the side is chosen from the object type. If the type
                 // matches neither the container nor the contains type, assemblyIDColumn stays null.
-                // Entity-to-facet always reads CONTAINSID, and any other type pair leaves
-                // relationshipKind null, so the CompareTo below throws.
+                // Entity-to-facet reads CONTAINSID and facet-to-entity reads CONTAINERID, so
+                // assemblyIDColumn names the facet side, and stepYieldsEntity records whether this
+                // step's object is the entity side. Any other type pair leaves relationshipKind
+                // null, so the CompareTo below throws.
                 if (((containerType.ToUpper() == "ENTITY") && (containsType.ToUpper() == "ENTITY")) || ((containerType.ToUpper() == "FACET") && (containsType.ToUpper() == "FACET")))
                 {
                     // The container test runs first, so when the container and contains type ids
@@ -82,6 +87,17 @@
                 {
                     relationshipKind = "RELATEDFACET";
                     assemblyIDColumn = "CONTAINSID";
+                    // The entity is the container here, so a step of the container type yields
+                    // entity ids.
+                    stepYieldsEntity = (HierarchyObj.m_ObjectTypeID == containerTypeID);
+                }
+                else if ((containerType.ToUpper() == "FACET") && (containsType.ToUpper() == "ENTITY"))
+                {
+                    // A facet-to-entity definition links through the same association table, with
+                    // the entity on the contains side.
+                    relationshipKind = "RELATEDFACET";
+                    assemblyIDColumn = "CONTAINERID";
+                    stepYieldsEntity = (HierarchyObj.m_ObjectTypeID == containsTypeID);
                 }
                 // The caller's builder is replaced, not appended to, so the caller gets only this
                 // method's SQL through the ref parameter.
@@ -206,12 +222,16 @@
                 }
                 else
                 {
-                    // At the top level, @TEOBJECT ids are always treated as entity ids, so this
-                    // branch yields FACETID for each matched association row.
-                    TEWithREWhereClause.AppendFormat("SELECT ASSOENTFCT_{0}_ALIAS.FACETID, TEOBJECT_{0}_ALIAS.FILTEREDOBJID FROM GARLANO_ASSOENTITYFACET ASSOENTFCT_{0}_ALIAS ", HierarchyObj.m_RelationshipName);
+                    // At the top level the direction follows this step's own object type. A step
+                    // that yields facets treats @TEOBJECT ids as entity ids, matching them on
+                    // ENTITYID and selecting FACETID. A step that yields entities treats them as
+                    // facet ids, matching on FACETID and selecting ENTITYID.
+                    string selectedColumn = stepYieldsEntity ? "ENTITYID" : "FACETID";
+                    string matchedColumn = stepYieldsEntity ? "FACETID" : "ENTITYID";
+                    TEWithREWhereClause.AppendFormat("SELECT ASSOENTFCT_{0}_ALIAS.{1}, TEOBJECT_{0}_ALIAS.FILTEREDOBJID FROM GARLANO_ASSOENTITYFACET ASSOENTFCT_{0}_ALIAS ", HierarchyObj.m_RelationshipName, selectedColumn);
                     TEWithREWhereClause.AppendFormat("INNER JOIN @TEOBJECT TEOBJECT_{0}_ALIAS ", HierarchyObj.m_RelationshipName);
                     TEWithREWhereClause.AppendFormat("ON TEOBJECT_{0}_ALIAS.FILTEREDOBJID =  ", HierarchyObj.m_RelationshipName);
-                    TEWithREWhereClause.AppendFormat("ASSOENTFCT_{0}_ALIAS.ENTITYID ", HierarchyObj.m_RelationshipName);
+                    TEWithREWhereClause.AppendFormat("ASSOENTFCT_{0}_ALIAS.{1} ", HierarchyObj.m_RelationshipName, matchedColumn);
                     TEWithREWhereClause.AppendFormat("AND (ASSOENTFCT_{0}_ALIAS.RELATIONSHIPTYPEID = {1} OR ASSOENTFCT_{0}_ALIAS.RELATIONSHIPTYPEID IS NULL)", HierarchyObj.m_RelationshipName, HierarchyObj.m_RelationshipTypeID);
                 }
                 tableVariableName.Remove(0, tableVariableName.Length);
